Reading a numeric attribute as a double, a 32-bit integer or a 64-bit integer works only when the server delivers exactly that type. A node holding an Int16 cannot be read as an Int32, and an Int32 cannot be read as a double, although no information would be lost. Callers get a type mismatch error for a perfectly good value. Please let these three reads, and the server state read built on the 32-bit one, accept any narrower numeric type that always converts exactly. Types that could overflow or lose precision must still give today's error.

The three numeric getters each finish with one exact unboxing test. For a double it is value is double, for a 32-bit integer value is int, and for a 64-bit integer value is long. Anything else goes straight to UAEngineException.Create with 4603, 4604 or 4605 and the runtime type of the value. A pattern match on a boxed value does not apply the implicit numeric conversions the language gives to ordinary variables, so the strictness comes from boxing and not from any property of the number.

The present comments state the consequence openly: a boxed int 5 is refused as a double, and a boxed int is refused as a long even though every int fits in a long. In OPC UA it is the server that picks the numeric data type of a node, and a client asking for an Int32 usually cares about the number and not its storage width. The session base class reads through these getters, so its typed reads probably inherit the same refusal.

The rule I want is decided by type: a source type is accepted when every one of its values is exact in the target. For int that gives int, short, ushort, sbyte and byte. For long it adds long itself and uint. For double it is double and float, plus uint and everything that fits in an int.

I considered deciding by value instead, so that a boxed uint 5 would pass as an int while 3000000000 would not. That helps more nodes on a good day, but the same node would then read correctly until its value grows and fail afterwards. It would also report a type mismatch for what is really an overflow, which is confusing to diagnose. A caller with a uint node has a safe way out, because the 64-bit read now takes it.

Convert.ToInt32 and Convert.ToDouble would be the shortest route, and they are wrong here. They parse strings, turn booleans into 0 or 1, round fractional numbers and throw on overflow. The getters hand back an exception as a return value and do not throw, and a read that silently rounds 2.7 to 3 is worse than one that refuses. An explicit list of accepted types keeps all of that out.

The 64-bit integers need care for double. A double has a 53-bit significand, so the long 9007199254740993 would come back as 9007199254740992. Most longs in practice are far smaller, but the rule is about the type, so long and ulong stay refused with 4603. In the same way ulong stays refused for a 64-bit read, since its upper half does not fit, and decimal is refused everywhere.

Float is the one accepted source that may surprise somebody. Every float is exactly representable as a double, so nothing is lost, but a boxed 0.1f arrives as roughly 0.10000000149 and not as 0.1. That is the true value of the single-precision number, and going through text to make it prettier would invent digits. NaN and the infinities carry over as themselves.

Some inputs make the difference concrete. A boxed short 7 read as a 32-bit integer gives the 4604 exception carrying typeof(short) today; under the new rule it gives null as the exception and 7 as the value. A boxed int 5 read as a double gives 4603 with typeof(int) today and 5.0 afterwards. A boxed uint 3000000000 read as a 64-bit integer goes from 4605 to 3000000000, while read as a 32-bit integer it gives 4604 with typeof(uint) both before and after.

For structure, I put the rule into three small private functions, one per target, that report success and pass the number out. The long and double versions handle their own extra types and fall back to the int version for the rest, because an int is exact in both. That way the list of small integer types is written once and the three getters cannot drift apart. Testing the exact type first also means a value that works today takes the first case and comes out unchanged.

On failure these functions set their result to zero and return false, and the getter returns its exception before it assigns its own out value. So the promise in the opening comment, that a failing step leaves the out value at its default, continues to hold. The exception codes and the type they carry are the same ones used now, so code that inspects them for a genuinely wrong type needs no change.

The server state getter is affected without any change to its logic. It takes its number from ObtainInt32, so a state delivered as a short or a byte is now accepted and cast. I think that is right: the state is a small number, and refusing it for its width has no more merit than refusing any other integer. The cast still does not check for defined members, so 42 still becomes (UAServerState)42. Its comment says a boxed int is required, which stops being true, so it has to be reworded.

The overview at the top says only that each typed getter checks the runtime type. That would now leave out the interesting part for the numeric ones, so it gets a clause about narrower types. The comments inside the three getters describe the old refusals as intended and must be replaced as well, otherwise they would contradict the code directly beneath them.

The only compatibility risk I see is a caller that relies on the mismatch to detect the server's data type, for example by trying a 32-bit read first and another type on failure. Such a caller would now get a number at the first attempt, and it would be the correct number. The values that succeed today give the same result as before, so I consider the wider acceptance safe, though any such probing code elsewhere still has to be checked.

Tests should go through the getters with boxed values. For each target I would pin the minimum and maximum of every accepted type, then the refusals: uint and long for int, ulong for long, long and ulong for double, and decimal, bool and string for all three. Each refusal should check that an exception comes back and that the out value is zero. One case with a byte for the server state, and one with 0.1f compared against (double)0.1f, would settle the remaining points.

@@ -2,7 +2,8 @@
  * Turns attribute read results into typed values and runs discovery requests for the OPC UA client
  * engine. The Obtain methods form a chain. ObtainValue checks the read exception and then the
  * status code. ObtainNonNullValue rejects a null value. Each typed getter then checks the runtime
- * type. Every step returns an exception instead of throwing, and leaves its out value at its
+ * type; the numeric getters also accept a narrower type when all its values convert exactly.
+ * Every step returns an exception instead of throwing, and leaves its out value at its
  * default when it fails. Each discovery method calls ExternalConnect and then takes the Serialize
  * lock. Inside the lock it returns a stored EngineException if one is set; otherwise it hands the
  * work to a new UAHostSession or UADiscovery. The service-exception factories rely on
@@ -101,12 +102,9 @@
         Exception exception = ObtainNonNullValue(attributeDataResult, out var value);
         if (exception is not null)
             return exception;
-        double result;
-        // Unboxing patterns do not widen numbers, e.g. a boxed int 5 fails "is double" and returns
-        // the engine exception carrying typeof(int) instead of 5.0.
-        if (value is double @double)
-            result = @double;
-        else
+        // Narrower numbers are widened, e.g. a boxed int 5 gives 5.0. A boxed long is rejected,
+        // because a large one would be rounded.
+        if (!TryWidenToDouble(value, out var result))
             return UAEngineException.Create(4603, null, value.GetType());
         doubleValue = result;
         return null;
@@ -119,11 +117,9 @@
         Exception exception = ObtainNonNullValue(attributeDataResult, out var value);
         if (exception is not null)
             return exception;
-        int result;
-        // A boxed short, uint or long is rejected even when its value would fit in an int.
-        if (value is int int32)
-            result = int32;
-        else
+        // A boxed short or byte is widened. A boxed uint or long is rejected even when its value
+        // would fit in an int, so that the outcome depends on the type and not on the value.
+        if (!TryWidenToInt32(value, out var result))
             return UAEngineException.Create(4604, null, value.GetType());
         int32Value = result;
         return null;
@@ -156,11 +152,9 @@
         Exception exception = ObtainNonNullValue(attributeDataResult, out var value);
         if (exception is not null)
             return exception;
-        long result;
-        // A boxed int is rejected here even though every int fits in a long.
-        if (value is long int64)
-            result = int64;
-        else
+        // A boxed int or uint is widened; a boxed ulong is rejected, because its upper half does
+        // not fit in a long.
+        if (!TryWidenToInt64(value, out var result))
             return UAEngineException.Create(4605, null, value.GetType());
         int64Value = result;
         return null;
@@ -202,8 +196,9 @@
     internal static Exception ObtainUAServerState([NotNull] UAAttributeDataResult attributeDataResult, out UAServerState serverState)
     {
         serverState = default;
-        // Requires a boxed int, because it goes through ObtainInt32; the enum cast below does not
-        // check that the number is a defined member, e.g. 42 becomes (UAServerState)42.
+        // Accepts the same boxed types as ObtainInt32, i.e. an int or a narrower integer; the enum
+        // cast below does not check that the number is a defined member, e.g. 42 becomes
+        // (UAServerState)42.
         Exception exception = ObtainInt32(attributeDataResult, out var int32);
         if (exception is not null)
             return exception;
@@ -237,6 +232,88 @@
 
         value = attributeData.Value;
         return null;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Converts a boxed number to double, provided that every value of its type is exact as a
+    /// double. Types long and ulong are left out, because a double has only 53 significant bits.
+    /// </summary>
+    /// <returns>false, with a zero result, when the type is not accepted.</returns>
+    private static bool TryWidenToDouble([NotNull] object value, out double result)
+    {
+        switch (value)
+        {
+            case double doubleValue:
+                result = doubleValue;
+                return true;
+            case float floatValue:
+                result = floatValue;
+                return true;
+            case uint uint32Value:
+                result = uint32Value;
+                return true;
+            default:
+                // Every int is exact as a double, so the remaining types are those of the int case.
+                bool isWidened = TryWidenToInt32(value, out var int32Value);
+                result = int32Value;
+                return isWidened;
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed integer to int, provided that every value of its type fits in an int. The
+    /// decision is made by type only, so a uint is not accepted even when its value is small.
+    /// </summary>
+    /// <returns>false, with a zero result, when the type is not accepted.</returns>
+    private static bool TryWidenToInt32([NotNull] object value, out int result)
+    {
+        switch (value)
+        {
+            case int int32Value:
+                result = int32Value;
+                return true;
+            case short int16Value:
+                result = int16Value;
+                return true;
+            case ushort uint16Value:
+                result = uint16Value;
+                return true;
+            case sbyte sbyteValue:
+                result = sbyteValue;
+                return true;
+            case byte byteValue:
+                result = byteValue;
+                return true;
+            default:
+                result = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed integer to long, provided that every value of its type fits in a long.
+    /// </summary>
+    /// <returns>false, with a zero result, when the type is not accepted.</returns>
+    private static bool TryWidenToInt64([NotNull] object value, out long result)
+    {
+        switch (value)
+        {
+            case long int64Value:
+                result = int64Value;
+                return true;
+            case uint uint32Value:
+                result = uint32Value;
+                return true;
+            default:
+                // Every int fits in a long, so the remaining types are those of the int case.
+                bool isWidened = TryWidenToInt32(value, out var int32Value);
+                result = int32Value;
+                return isWidened;
+        }
     }
 
     #endregion
